The company logo splash is written in several roundabout ways that make it harder to read than it needs to be. How long the logo stays up is a bare 4.0f inside the update loop, even though the class comment promises 4 seconds. Elapsed time is turned into a float and summed frame by frame. The fade callbacks build their result through a flag, and the button handlers repeat a raw sign test to mean "pressed". I want the same behaviour expressed directly, so the display time, the fade rules and the press rule can each be read at a glance.

The scene does four things. It loads a level when it initialises. It counts how long it has been on screen and swaps itself for the next logo scene once 4 seconds have passed. It reports whether its fade-in and fade-out are complete. It moves on early when A or Start is pressed. None of this is wrong, but each part is written in an older or indirect style that hides what it means.

The timer is the clearest case. DoUpdate casts gameTime.ElapsedGameTime.TotalSeconds to float, adds it to m_TransitionTimer and compares against the literal 4.0f. The duration that defines the scene appears only as a magic number in the middle of the loop. It has to be matched by eye against the summary comment. XNA already hands over elapsed time as a TimeSpan. Turning it into a double, then a float, then summing it is a detour. Each float addition also rounds, so the frame on which the total crosses 4.0 depends on accumulated rounding and not on the actual elapsed ticks.

I plan to keep the elapsed time as a TimeSpan, m_TimeOnScreen, and compare it to a named static readonly TimeSpan, DISPLAY_DURATION, built with TimeSpan.FromSeconds(4.0). The name follows the file's upper-case constant style. It cannot be a const because TimeSpan is not a constant-expression type. TimeSpan addition works on whole ticks, so it is exact. The comparison then says what it means: once the time on screen reaches the display duration, go on. This needs using System, which the file does not have yet, so I add it above the other imports. I also rename the field from m_TransitionTimer. It never timed a transition; it times how long the logo has been visible. It is private, so nothing outside the class depends on it.

Here is an example. Suppose the game runs at a fixed step. In XNA that step is probably TimeSpan.FromTicks(166667). Today each update adds that step's seconds, rounded to float, to a float total, and the scene leaves on whichever update the rounded total first reaches 4.0f. That could be the 240th update or one either side of it, depending on how the rounding adds up. With TimeSpan, after 240 updates the total is 240 × 166667 = 40,000,080 ticks, and DISPLAY_DURATION is 40,000,000 ticks. The scene leaves on the 240th update, and I can work that out exactly. For real-world timing the difference is at most one frame. The point is that the rule becomes exact and readable.

DoInitialize resets the counter with m_TransitionTimer = 0. With the new type that becomes m_TimeOnScreen = TimeSpan.Zero. I also update its comment so it no longer talks about a transition timer. The DoUpdate comment about 240 updates at 60 fps stays true. I reword it to mention exact ticks and the named duration.

The fade callbacks use a pattern common in older C#: declare bool bTransitionComplete = false, test Transitioning() == false, set the flag inside the if, and return the flag at the end. In DoFadeIn the whole method boils down to "done when no transition is running", which is return !FullScreenTransition.Transitioning(). That returns the same value in both cases: true when no transition runs, false when one does.

DoFadeOut has a side effect, so I do not want to collapse it into one expression. It calls TransitionOut only when nothing is running. I write it as an early return: if Transitioning() is true, return false so the stack calls it again on a later frame. Otherwise start the out transition and return true. The order of calls and the result in each case are the same as now. The existing comment about retrying becomes the comment on the early-return branch, where it actually applies.

The input handlers each test val > 0 to decide whether a button was pressed. The meaning of that sign comes only from the XML docs: positive for a press, negative for a release. I add a small private static IsPress(float val) that returns val > 0, with a summary stating the convention once, and both handlers call it. The threshold stays strictly greater than zero. A value of exactly 0 still counts as no press, and any negative release still falls through. Both handlers still call their base method in every case, so input still propagates as before. I tidy the A-button comment so it no longer repeats the "(positive value)" explanation that now lives on the helper.

Some alternatives suggest themselves from the code, and I am not taking them. One is to keep the float and only name the constant. That would fix readability but keep the needless cast and the rounding drift, so it replaces one magic number and leaves the outdated idiom in place. Another is to fold OnAButton and OnStartButton into a single shared handler. But they are overrides of separate base methods and must stay separate, so only the press test is worth sharing. I also leave GoToNextScene, the constructor's delegate assignments and the level name alone; they are already direct.

Nothing outside the class relies on what I am changing. InitialScene probably still creates the scene with the parameterless constructor, and that keeps working. The scene-flow test waits until the top of the stack is a CompanyLogoScene, and it depends only on the type, which stays the same. The overrides keep their signatures, and the fade delegates still point at methods with the same bool(GameTime) shape.

A test should pin down three things. The scene should pop and push TorqueLogoScene on the update where accumulated elapsed time first reaches 4 seconds, and not on the update before. DoFadeOut should return false and start nothing while a transition is running, and return true after starting one otherwise. A release value and a zero value on A or Start should not advance the scene, while any positive value should.

@@ -1,3 +1,4 @@
+using System;
 using ExtensionLib.GameScene;
 using Microsoft.Xna.Framework;
 using StarterGame2D.ScreenEffects;
@@ -13,7 +14,12 @@
     {
         private const string LEVEL_DATA_NAME = @"data\levels\CompanyLogo.txscene";
 
-        float m_TransitionTimer;
+        /// <summary>
+        /// How long the logo stays up before the scene moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan DISPLAY_DURATION = TimeSpan.FromSeconds(4.0);
+
+        TimeSpan m_TimeOnScreen;
 
         public CompanyLogoScene()
         {
@@ -23,8 +29,8 @@
 
         protected override bool DoInitialize()
         {
-            // load in scene and reset transition timer
-            m_TransitionTimer = 0;
+            // load in scene and reset the time the logo has been shown
+            m_TimeOnScreen = TimeSpan.Zero;
 
             GameSceneStack.Game.SceneLoader.Load(LEVEL_DATA_NAME);
 
@@ -34,9 +40,9 @@
 
         protected override void DoUpdate(GameTime gameTime)
         {
-            // Elapsed seconds accumulate. At 60 fps about 240 updates reach the 4.0 second limit.
-            m_TransitionTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (m_TransitionTimer >= 4.0f)
+            // Elapsed time accumulates in exact ticks. At 60 fps about 240 updates reach DISPLAY_DURATION.
+            m_TimeOnScreen += gameTime.ElapsedGameTime;
+            if (m_TimeOnScreen >= DISPLAY_DURATION)
             {
                 GoToNextScene();
             }
@@ -49,32 +55,21 @@
 
         private bool DoFadeIn(GameTime gameTime)
         {
-            bool bTransitionComplete = false;
-
-            // waiting for the transition to complete
-            if (FullScreenTransition.Transitioning() == false)
-            {
-                // Fade-in is done as soon as no full-screen transition is running.
-                bTransitionComplete = true;
-            }
-
-            return bTransitionComplete;
+            // Fade-in is done as soon as no full-screen transition is running.
+            return !FullScreenTransition.Transitioning();
         }
 
         private bool DoFadeOut(GameTime gameTime)
         {
-            bool bTransitionComplete = false;
-
-            if (FullScreenTransition.Transitioning() == false)
+            if (FullScreenTransition.Transitioning())
             {
-                // The out transition starts only when none is running. Otherwise this returns
-                // false and is retried on the next call.
-                FullScreenTransition.TransitionOut();
-
-                bTransitionComplete = true;
+                // The out transition starts only when none is running. Until then report
+                // not done, so this is retried on the next call.
+                return false;
             }
 
-            return bTransitionComplete;
+            FullScreenTransition.TransitionOut();
+            return true;
         }
 
         private void GoToNextScene()
@@ -94,8 +89,8 @@
         /// <param name="val">A positive value if button was pressed, a negative value if it was released</param>
         protected override void OnAButton(float val)
         {
-            // Only a press (positive value) advances. Releases are still passed on to the base.
-            if (val > 0)
+            // Only a press advances. Releases are still passed on to the base.
+            if (IsPress(val))
             {
                 // if A is pressed, go to next logo scene
                 GoToNextScene();
@@ -111,7 +106,7 @@
         /// <param name="val">A positive value if button was pressed, a negative value if it was released</param>
         protected override void OnStartButton(float val)
         {
-            if (val > 0)
+            if (IsPress(val))
             {
                 // if start is pressed, go to next logo scene
                 GoToNextScene();
@@ -120,6 +115,15 @@
             base.OnStartButton(val);
         }
 
+        /// <summary>
+        /// Button handlers receive a positive value for a press and a negative value for a release.
+        /// </summary>
+        /// <param name="val">The value passed to a button handler</param>
+        private static bool IsPress(float val)
+        {
+            return val > 0;
+        }
+
         #endregion
     }
 }
